Today only five pickable items in this scene hide a matching scene object once picked. Each one is hard-wired in Start and has its own coroutine. Adding a sixth pair, or testing another one, means writing a new lookup, a new handler and a new coroutine.

Level designers should be able to list extra pairs of a pickable item and a scene object in the inspector. Picking such an item should hide its object the same way the existing five do. For each pair they should also choose whether the hidden state is saved for the scene. The existing five items must behave exactly as they do now.

Start looks up five items by fixed names: i24_ruby, i24_malachite, i24_comodruchka, i24_lovecsnov and i24_trans2. For each one it finds, it attaches a handler to PickItem.eventPick that starts a coroutine by name, "Z1" to "Z5". Each coroutine yields once and then hides one scene object. Most of them also call SaveXML with "EnabledOff" for the current level. Z3 is the odd one: it hides ruchka1 without saving. Z1 also saves two records for scene22.

All the knowledge of which item hides which object lives in code. There is no way to add a pair without touching the class, even though most of the pairs follow one pattern: find, hide, save EnabledOff.

I want a serializable entry type nested in the class, holding the item name, the object name and a bool for saving. The class gets a public array of these entries, which Unity shows in the inspector as an editable list. After the five fixed registrations, Start walks that array. It finds each item, skips entries whose item is not present (the same rule the fixed five follow), and attaches a handler. That handler starts one shared coroutine, which receives the entry.

The coroutine yields once, like Z1 to Z5, so the hide still happens after the pick handler returns. It then finds the object, deactivates it, and writes the EnabledOff record when the entry asks for it. The save flag exists because the file already has a case that hides without saving, ruchka1 in Z3. A designer should be able to express either behaviour. I give the flag a default of true, so a fresh entry behaves like Z1, Z2, Z4 and Z5.

One alternative is to fold Z1 to Z5 into this table and delete the named coroutines. I am not doing that. Z1 carries extra saves aimed at scene22. Z3 deliberately skips its save. The fixed coroutines also throw if their object is missing, and a generic version with a guard would quietly change that. The task asks for the five to stay as they are, so the table is purely additive.

A second alternative is a pair of parallel string arrays. That invites length mismatches and gives no place for the per-entry save choice, so a small serializable class reads better in the inspector.

I do not start the shared coroutine by string name; StartCoroutine(string) can pass the entry as its single object argument, but the string form is awkward here. Instead the handler calls StartCoroutine with the IEnumerator produced by the coroutine method. There is also a capture hazard. Older C# compilers in Unity share the foreach loop variable across iterations, so a lambda closing over it directly could see only the last entry. I copy the entry into a local inside the loop body before the lambda captures it.

Several edge cases need handling. An empty array, the default, registers nothing, so behaviour is unchanged for scenes that never touch the field. An entry that is null or has an empty item name is skipped.

At pick time, an empty object name ends the coroutine before any save. This avoids writing an EnabledOff record under an empty key. If the object is already inactive, GameObject.Find returns null, because it only sees active objects. In that case the coroutine skips SetActive rather than throwing, and still saves if asked, so the stored state matches what the player sees. Two entries pointing at the same object are therefore harmless.

An entry that names one of the five fixed items gets a second handler next to the hard-wired one. That is the designer's choice and does no harm beyond a duplicate hide.

Two examples show the behaviour. With extraPicks left empty, Start registers exactly the five handlers it does today, and nothing else runs. With one entry whose itemName is an item present in the scene, whose objectName is an active object, and with saveHidden true, the behaviour differs from today. Currently picking that item does nothing to the object. With the new code, one frame after the pick the object is deactivated and SaveXML(objectName, "EnabledOff", current level) is written, the same record Z2 writes for malahit. With saveHidden false, the object is hidden but nothing is saved, like ruchka1.

The header comment at the top of the file describes the five fixed items. I extend it with a sentence about the inspector list so it stays accurate.

A test should cover several things. An empty list adds no handlers. A listed item that is absent from the scene is ignored. Two entries each hide their own object, which pins the capture fix. The save flag decides whether the EnabledOff record appears. Finally, the five fixed items still hide rubin, malahit, ruchka1, lovec and transistor exactly as before.

@@ -4,11 +4,27 @@
  * the FullBlock lock. Z6 lifts that lock when the AnimationObject finishes. Each of five pickable
  * items, if present, gets an eventPick handler that starts a coroutine by name, Z1 to Z5, which
  * hides the matching scene object.
+ * Further pairs of a pickable item and a scene object can be listed in the inspector under
+ * extraPicks; picking such an item hides its object a frame later and, if asked, saves it as
+ * EnabledOff for the current scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Events_24 : MonoBehaviour {
+
+	// One inspector entry: picking the item named itemName hides the object named objectName.
+	[System.Serializable]
+	public class ExtraPick
+	{
+		public string itemName;
+		public string objectName;
+		// When false the object is only hidden for this visit, as Z3 does with ruchka1.
+		public bool saveHidden = true;
+	}
+
+	// Pickable items beyond the five wired in Start. Entries whose item is absent are skipped.
+	public ExtraPick[] extraPicks = new ExtraPick[0];
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +63,20 @@
         GameObject trans = GameObject.Find("i24_trans2");
         if (trans != null)
             trans.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z5"); };
+        if (extraPicks != null)
+        {
+            foreach (ExtraPick entry in extraPicks)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.itemName))
+                    continue;
+                GameObject item = GameObject.Find(entry.itemName);
+                if (item == null)
+                    continue;
+                // Copy the entry so each handler keeps its own pair.
+                ExtraPick pick = entry;
+                item.GetComponent<PickItem>().eventPick += () => { StartCoroutine(HideExtra(pick)); };
+            }
+        }
     }
 
 
@@ -87,6 +117,19 @@
         CoreGame.SaveProfile.SaveXML("transistor", "EnabledOff", Application.loadedLevelName);
     }
 
+	IEnumerator HideExtra(ExtraPick pick)
+	{
+		yield return 0;
+		if (string.IsNullOrEmpty(pick.objectName))
+			yield break;
+		GameObject target = GameObject.Find(pick.objectName);
+		// The object may already be hidden, for instance when two entries share it.
+		if (target != null)
+			target.SetActive(false);
+		if (pick.saveHidden)
+			CoreGame.SaveProfile.SaveXML(pick.objectName, "EnabledOff", Application.loadedLevelName);
+	}
+
 	void Z6()
 	{
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
